The steering wheel prints its raw angle to the console on every frame, whether anyone is touching it or not. The console fills with numbers, and those numbers do not show what actually happened: whether a click landed on the wheel, when it was released, when it hit its limit, or when it settled back to centre. Setup mistakes such as a missing texture or a non-positive limit or return speed also go unreported. I want quiet output by default, one line per wheel event when I ask for it, the per-frame angle only on request, and warnings for bad setup.

Right now `Update` opens with `print(wheelAngle);`. It runs unconditionally, once per frame, for every instance of the component. Because the angle is also reported while the wheel decays or rests at zero, a session of a few minutes at 60 frames per second produces thousands of identical lines. Most of them read 0. That is expensive, and it hides every other message in the console. It is also the only diagnostic the component has, so it does not help much with the questions that actually come up about a wheel like this.

The component makes several decisions that are easy to get wrong and hard to see. The hit test in the not-held branch builds a point as `new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)` and checks it against `wheelPosition`, which is in GUI space. A click that "should" grab the wheel but does not is exactly what someone will want to diagnose. Today nothing says where the click landed or which rect it was tested against. Grabs, releases, hitting `maximumAngle` and the snap back to zero are likewise silent. All the console shows is a number that changes.

I am not simply deleting the print. Someone clearly found the per-frame angle useful, so I keep it as an opt-in behind its own public flag, `logAngleEveryFrame`, defaulting to false. I tag each line with whether the wheel is held or free. A second flag, `logWheelEvents`, also false by default, turns on one line per meaningful event. These are two flags rather than one because the two outputs have very different volumes, and the event log should be usable without the flood. Both are plain public fields next to the other customisation fields, so they show up in the inspector the same way `maximumAngle` and `wheelFreeSpeed` do.

The events I log follow the structure of `Update`. In the held branch I log the release inside the `Input.GetMouseButtonUp(0)` block, with the angle at release, so it is clear where the decay starts from. In the not-held branch I log a successful grab next to `wheelBeingHeld = true`, with the raw mouse position and the current angle. For a missed click I insert a check before the decay section. If `logWheelEvents` is on, `wheelBeingHeld` is still false and `Input.GetMouseButtonDown(0)` is true, the click must have failed the `Contains` test, because a hit would have set `wheelBeingHeld` to true a few lines earlier. That lets me report a miss without restructuring the hit-test `if`. The message carries the raw screen position, the flipped point that was actually tested, and `wheelPosition`, because the flip is the part that is easiest to get wrong.

Limit logging needs care. The clamp sets `wheelAngle` to exactly `maximumAngle` or `-maximumAngle`, and it keeps doing so every frame while the player drags further, so a naive log inside the clamp would recreate the flood I am removing. I add one private bool, `wheelAtLimit`. After the clamp, just before `wheelTempAngle = newAngle`, I compute `Mathf.Abs(wheelAngle) >= maximumAngle`. The event is logged only on the frame that value goes from false to true, and the bool is then updated. After a clamp the absolute value equals `maximumAngle` exactly, so the comparison catches it. I reset `wheelAtLimit` to false on release, outside the logging check. Otherwise a wheel released at the limit and grabbed again at the limit would never report the second hit. The reset changes no steering behaviour, because nothing but the logging reads the bool.

For the return to centre, I log right before the snap in the decay code, where `Mathf.Abs(wheelSpeed) > Mathf.Abs(wheelAngle)` and the angle is about to become 0. I log the angle it snaps from. The normal way a free wheel reaches zero is that branch, since linear steps of `wheelFreeSpeed * Time.deltaTime` rarely land exactly on zero. The rare case where `Mathf.Approximately` stops the decay first is not logged. I accept that, because adding a second detection path for it would need another piece of state just for logging.

`Start` gets setup checks that run always, not behind a flag, because a mistake there is worth a warning even in a quiet console. If `wheelTexture` is null, `OnGUI` has nothing to draw, and currently nothing points that out. If `maximumAngle` is zero or negative, the clamp pins the angle: with 0 it stays at 0, and with a negative value the two clamp branches fight. If `wheelFreeSpeed` is zero, the decay step is zero and the wheel never comes back. If it is negative, the decay step has the wrong sign and pushes the angle away from zero. For each case I log a warning that says which field it is and what value it has. With `logWheelEvents` on, `Start` also reports the screen size, `wheelPosition` and `wheelCenter`. Those three values determine everything about hit testing and rotation, and they are computed from `Screen` once and never shown anywhere.

To make the difference concrete, take an 800 by 600 screen. `Start` computes `wheelPosition` as x 0, y 600 − 240 = 360, width 800 / 3.5 ≈ 228.57, height 240. `wheelCenter` becomes (114.29, 600 − 360 − 120) = (114.29, 120). A click at screen position (400, 100) is tested as (400, 500). That is outside the rect because 400 is greater than 228.57, so the wheel is not grabbed. Today the console shows nothing but the continuing stream of zeros. With events enabled it shows one line giving the raw point, the tested point (400, 500) and the rect, which answers the question immediately.

A second example uses the held path with `maximumAngle` set to 100. While the player keeps dragging past the limit, the clamp holds the angle at -100. Under the current code that produces "-100" once per frame until release, then a steadily shrinking number, then zeros forever. Under the new code, with both flags at their defaults, nothing is logged at all. With `logWheelEvents` on there is one line when the angle first reaches -100, one line at release with -100, and one line when it snaps to zero.

I use `Debug.Log` and `Debug.LogWarning`, both from UnityEngine, which the file already imports, rather than `print`. `print` is only available on MonoBehaviour and cannot express a warning level. I pass `this` as the context object, so clicking a message in the editor selects the wheel that produced it, which matters if there are several. Every message starts with the class name so it can be filtered.

The steering output does not change at all. `wheelAngle` is computed by the same lines as before. `GetAngle` is unchanged, and `GameManager.Instance.steerAngle` is still assigned at the end of every `Update`. Callers that set `wheelTexture` right after `AddComponent` or toggle `enabled` see the same component with two extra public fields. Tests that set `maximumAngle` and check `GetAngle` and `steerAngle` keep their values.

The one visible change is to console output. The unconditional per-frame angle print is gone by default, and warnings appear for bad setup. A test built on a wheel with no texture will now get a warning from `Start`, which does not affect its assertions.

What a test should pin down: with both flags off, a full grab, drag and release cycle logs nothing. A wheel created with `wheelFreeSpeed` 0 or `maximumAngle` 0 logs exactly one warning from `Start`. With `logWheelEvents` on, dragging past the limit for many frames produces a single limit message. Releasing and grabbing again at the limit produces a second one. A click outside `wheelPosition` produces a miss message and leaves `GetAngle` untouched.

I also need to update the comments near the changed code. The comment above the per-frame output must now explain why it is opt-in. The new fields get short comments in the same style as the existing "public variables" block.

@@ -11,7 +11,14 @@
 	public float wheelFreeSpeed = 200;
 	public Texture2D wheelTexture;	
 	
+	//diagnostics: log wheel events (setup, grab, missed click, release, limit, recentre) to the console
+	public bool logWheelEvents = false;
+	//diagnostics: log the wheel angle on every frame (very noisy, for tuning only)
+	public bool logAngleEveryFrame = false;
+
 	//private variables
+	//whether the wheel was at its limit last frame, so reaching the limit is logged once
+	private bool wheelAtLimit;
 	private float wheelAngle;	
 	private bool wheelBeingHeld;	
 	private Rect wheelPosition;			
@@ -30,6 +37,25 @@
 		// Input.mousePosition.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);	
 		wheelAngle = 0;		
+
+		//report setup problems that would otherwise go unnoticed
+		if(wheelTexture == null)
+		{
+			Debug.LogWarning("WheelRotatePC: no wheelTexture assigned, there is nothing to draw", this);
+		}
+		if(maximumAngle <= 0)
+		{
+			Debug.LogWarning("WheelRotatePC: maximumAngle should be positive but is " + maximumAngle + ", the limit will pin the wheel", this);
+		}
+		if(wheelFreeSpeed <= 0)
+		{
+			Debug.LogWarning("WheelRotatePC: wheelFreeSpeed should be positive but is " + wheelFreeSpeed + ", the wheel will not return to centre", this);
+		}
+
+		if(logWheelEvents)
+		{
+			Debug.Log("WheelRotatePC: screen " + Screen.width + "x" + Screen.height + ", wheel area " + wheelPosition + ", centre " + wheelCenter, this);
+		}
 	}
 
 	//make wheelAngle accessible to other scripts
@@ -41,7 +67,11 @@
 	//Update is called once per frame
 	public void Update () 
 	{	
-		print(wheelAngle);
+		//per-frame angle output is opt-in, otherwise it floods the console
+		if(logAngleEveryFrame)
+		{
+			Debug.Log("WheelRotatePC: angle " + wheelAngle + (wheelBeingHeld ? " (held)" : " (free)"), this);
+		}
 		
 		//if wheel is being held
 		if(wheelBeingHeld == true)
@@ -80,12 +110,28 @@
 				wheelAngle = -maximumAngle;								
 			}
 
+			//report reaching the limit once, not on every frame the wheel is held there
+			bool atLimit = Mathf.Abs(wheelAngle) >= maximumAngle;
+			if(atLimit && wheelAtLimit == false && logWheelEvents)
+			{
+				Debug.Log("WheelRotatePC: wheel reached its limit at angle " + wheelAngle, this);
+			}
+			wheelAtLimit = atLimit;
+
 			//update previous angle to new angle for each loop
 			wheelTempAngle = newAngle;																			
 
 			//if player lifts off the mouse button
 			if(Input.GetMouseButtonUp(0))						
 			{
+				if(logWheelEvents)
+				{
+					Debug.Log("WheelRotatePC: released at angle " + wheelAngle, this);
+				}
+
+				//a later grab starts away from the limit until the clamp says otherwise
+				wheelAtLimit = false;
+
 				//stop checking etc
 				wheelBeingHeld = false;							
 			}
@@ -98,6 +144,11 @@
 				//and mouse is within the wheel's position
 				if(wheelPosition.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))						
 				{
+					if(logWheelEvents)
+					{
+						Debug.Log("WheelRotatePC: grabbed at " + Input.mousePosition + " with angle " + wheelAngle, this);
+					}
+
 					//start checking etc
 					wheelBeingHeld = true;										
 
@@ -105,6 +156,13 @@
 					wheelTempAngle = Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3)wheelCenter);		
 				}
 			}					
+
+			//a click that is still not holding the wheel missed it; the hit test uses GUI coordinates (y flipped)
+			if(logWheelEvents && wheelBeingHeld == false && Input.GetMouseButtonDown(0))
+			{
+				Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				Debug.Log("WheelRotatePC: click at " + Input.mousePosition + " (tested as " + guiPoint + ") is outside wheel area " + wheelPosition, this);
+			}
 
 			//if wheelAngle is currently not 0
 			if(Mathf.Approximately(0, wheelAngle) == false)																	
@@ -115,6 +173,11 @@
 				//if speed would push the angle past 0
 				if(Mathf.Abs(wheelSpeed) > Mathf.Abs(wheelAngle))									
 				{	
+					if(logWheelEvents)
+					{
+						Debug.Log("WheelRotatePC: returned to centre from angle " + wheelAngle, this);
+					}
+
 					//set wheelAngle to 0
 					wheelAngle = 0;													
 				}
